The print-dialog test only tries one page range: pages 2 to 3 of a three-page document. That range ends on the last page, so a print path that ignored the "to" page and printed through to the end would still produce two pages and pass. Nothing checks a single-page choice or a range covering the whole document either. The test should cover more page ranges: page 1 alone and pages 1 to 3, as well as 2 to 3. Each should run in its own process like today, and each should expect exactly as many printed pages as it selects.

Today there is one scenario. `AlwaysPrint_PagesChosenInPrintDialog_ReachPrinterOutput` hands the name `PrintSignedDocument` to `Support.RunInOwnProcess`. That method builds a three-page PDF and opens the dialog through the form's private `PrintPDFDocument`. A timer answers the dialog by checking `rbPages` and setting `nudFrom` to 2 and `nudTo` to 3. Once a new readable PDF appears in the printer output folder, the test asserts that it has two pages. The 2 and the 3 are literals inside the timer lambda, and the 2 in the assertion is another literal, so the range and the expected count are tied together only by hand.

The weakness lies in which range was picked. Page 3 is the document's last page, so "from 2 to 3" and "from 2 to the end" mean the same thing here. If the shared print code read `nudFrom` but dropped `nudTo`, it would still print two pages and the assertion would hold. A range that stops before the end is needed to show that the upper bound is honoured. Page 1 alone is the sharpest such case. The opposite edge, a range that spans the whole document, is not covered either, and that is the case a user gets by choosing pages 1 to 3.

The natural shape is one worker that takes the range, plus thin entry points that fix it. I will turn the body of `PrintSignedDocument` into `PrintPages(int from, int to)`. The timer sets `nudFrom` and `nudTo` from its arguments, and the assertion expects `to - from + 1` pages. `PrintSignedDocument` stays, with its name and no parameters, and simply calls `PrintPages(2, 3)`. The existing fact passes that method by name as a string, so the name has to stay. Two new parameterless methods, `PrintFirstPageOnly` and `PrintWholeRange`, call `PrintPages(1, 1)` and `PrintPages(1, 3)`. Two new facts hand their names to `Support.RunInOwnProcess` in the same way as the first.

I considered overloading `PrintSignedDocument` with the two-int version instead of adding a new name. `RunInOwnProcess` receives only a dotted method name, though, and it probably finds the method by reflection on that name. Two methods named `PrintSignedDocument` would probably make that lookup ambiguous. It also seems to have no way to carry arguments, which is why each range gets its own parameterless method rather than passing the range through. A theory with inline data would run into the same problem, since the range would have to cross the process boundary. So the worker gets a distinct name, `PrintPages`, and each range gets a small named wrapper.

Everything else in the scenario stays shared and unchanged: the source PDF, the listing of the folder before printing, the fields set on the form, the polling loop and the cleanup in `finally`. That matters because the cleanup deletes only files that were not in `before`. Every range therefore tidies up after itself in the same way, and the runs do not leave printouts that a later run could mistake for its own. The source file name in the temp folder is the same for all three. That is acceptable because each run deletes it in `finally`, and tests in one class normally run one after another.

Here is how the examples come out. With `PrintPages(2, 3)` the timer sets 2 and 3, and the assertion expects 3 - 2 + 1 = 2 pages, exactly as the literal did before. With `PrintPages(1, 1)` it expects 1. If the print path ignored the upper bound, three pages would come out and the assertion would fail with expected 1, actual 3, which the present single case cannot detect. With `PrintPages(1, 3)` it expects 3, confirming that a full-range choice neither drops the last page nor stops early.

One edge case deserves thought. If the print path treated the upper bound as exclusive, the single-page range would select no pages. Probably no job would be sent at all, and the polling loop would run its 120 half-second tries and then fail `Assert.NotNull(printed)`. That is still a failure, only a slower one, and the message points at the missing output rather than a page count. I accept that rather than add a special path for it.

The order in which the timer sets the two spinners stays from first, then to. For 1 to 1 and 1 to 3 this never asks `nudTo` for a value below `nudFrom`. If the dialog clamps one bound against the other, the values set here should still stick. I keep `rbPages` checked first, as today, so the spinners are presumably enabled before they are written.

Several comments describe the single range and become wrong once it varies. The file header says the timer selects pages 2 to 3 and that the output must have exactly two pages. It should now list the three ranges and say the output must have as many pages as the range holds. The comment over the lambda, "pages 2 to 3 of 3", and the one over the assertion, "two printed pages", are rewritten the same way. The new facts get a short comment each saying what their range proves.

What the tests should pin down is now explicit. The existing range still yields exactly two pages. A range that stops before the end yields only its own pages. A range covering the whole document yields all three. Together these bound the printed page count from both sides.

@@ -1,9 +1,10 @@
 /*
  * Prints a three-page PDF through frmpDocManualOriginator's private PrintPDFDocument with the
  * print dialog switched on, and checks that only the pages chosen in the dialog reach the printer
- * output folder. The scenario runs in its own process. A WinForms timer waits for PrintForm,
- * selects pages 2 to 3 and presses OK. The test then polls ~/PDF for a new readable PDF, which
- * must have exactly two pages. The finally block deletes the source PDF and every new printout.
+ * output folder. Three page ranges are tried: pages 2 to 3, page 1 alone and pages 1 to 3. Each
+ * scenario runs in its own process. A WinForms timer waits for PrintForm, selects the scenario's
+ * range and presses OK. The test then polls ~/PDF for a new readable PDF, which must have exactly
+ * as many pages as the range holds. The finally block deletes the source PDF and every new printout.
  */
 using System;
 using System.IO;
@@ -34,7 +35,39 @@
             Support.RunInOwnProcess("pDocAnnotatorDuoTests.CommonTests.PrintSignedDocument");
         }
 
+        // Page 1 alone: the range stops before the last page, so an ignored upper bound shows up.
+        [Fact]
+        public void AlwaysPrint_SinglePageChosenInPrintDialog_ReachesPrinterOutput()
+        {
+            Support.RunInOwnProcess("pDocAnnotatorDuoTests.CommonTests.PrintFirstPageOnly");
+        }
+
+        // Pages 1 to 3: a range that covers the whole document prints every page.
+        [Fact]
+        public void AlwaysPrint_WholeRangeChosenInPrintDialog_ReachesPrinterOutput()
+        {
+            Support.RunInOwnProcess("pDocAnnotatorDuoTests.CommonTests.PrintWholeRange");
+        }
+
         static void PrintSignedDocument()
+        {
+            PrintPages(2, 3);
+        }
+
+        static void PrintFirstPageOnly()
+        {
+            PrintPages(1, 1);
+        }
+
+        static void PrintWholeRange()
+        {
+            PrintPages(1, 3);
+        }
+
+        // Prints the three-page document with pages from to to chosen in the dialog and expects
+        // exactly that many pages in the printer output. It is not an overload of
+        // PrintSignedDocument so that the name passed to RunInOwnProcess stays unambiguous.
+        static void PrintPages(int from, int to)
         {
             string signed = Path.Combine(Path.GetTempPath(), "CommonTests signed.pdf");
             using (var stream = new FileStream(signed, FileMode.Create))
@@ -59,15 +92,15 @@
                 // Both private fields are set before the call so that PrintPDFDocument shows the
                 // dialog the timer answers.
                 SetField(form, "_displayPrintDialog", true);
-                // The print dialog: pages 2 to 3 of 3, then OK.
+                // The print dialog: pages from to to of 3, then OK.
                 timer.Tick += (s, e) =>
                 {
                     var printForm = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "PrintForm");
                     if (printForm == null) return;
                     timer.Stop();
                     ((RadioButton)Support.Call(printForm, "rbPages")).Checked = true;
-                    ((NumericUpDown)Support.Call(printForm, "nudFrom")).Value = 2;
-                    ((NumericUpDown)Support.Call(printForm, "nudTo")).Value = 3;
+                    ((NumericUpDown)Support.Call(printForm, "nudFrom")).Value = from;
+                    ((NumericUpDown)Support.Call(printForm, "nudTo")).Value = to;
                     ((Button)Support.Call(printForm, "btnOK")).PerformClick();
                 };
                 timer.Start();
@@ -85,8 +118,9 @@
                 }
                 Assert.NotNull(printed);
                 var reader = new PdfReader(printed);
-                // Choosing pages 2 to 3 of 3 must give two printed pages.
-                Assert.Equal(2, reader.NumberOfPages);
+                // The chosen range must give exactly its own number of printed pages: two for 2 to 3,
+                // one for page 1 alone and three for 1 to 3.
+                Assert.Equal(to - from + 1, reader.NumberOfPages);
                 reader.Close();
             }
             finally
